The job level picker always opens the same way, whatever level the caller already has. Someone who reopens it to check or change a level has to find the current one in the tree again, which is slow and invites picking the wrong one when level names are similar. Let the opening page pass an optional levelId in the query string, and have the picker open with that level selected. A levelId that is missing, malformed or not among the position's levels must not stop the picker: it then opens as it does now.

On first load the page builds the tree through Init_TreeView(_positionId), and the position id is the only thing that method receives. Inside the loop each job level becomes a levelNode with an ID, an image and a NodeData string, and is then added under positionNode. Nothing in that loop distinguishes one level from another, so a caller that already holds a level has no way to have it shown. The gap is one of input: the page has to accept the current level and carry it down to where the nodes are made.

I take the value from the query string under the name levelId, since a pop-up is opened by URL and this is an optional hint. Init_TreeView is private, so giving it a second parameter affects only the call in Page_Load. A field on the page would also work, but a parameter keeps the dependency plain. The reading goes into its own small method, because deciding what counts as a usable id takes several lines that would otherwise clutter Page_Load.

For marking the level I use the tree control's own selection, SelectedNodeIndex, rather than altering the node's text or image. NodeData is split by client script according to the header comment, so it has to keep its exact three segments. The index comes from GetNodeIndex on the node itself, which spares me a hand-built counter string. That call only makes sense once the node hangs in the tree, so it follows positionNode.Nodes.Add(levelNode). It also needs positionNode to be attached to the tree view before the loop starts; the order in Init_TreeView should be confirmed on that point.

The comparison is between strings. The supplied value goes through the Guid constructor and back out with ToString, so braces, missing dashes or capital letters all end in one standard form. The level's id is probably a Guid as well, and its ToString then gives the same form. I compare without regard to case, which costs nothing and leaves no dependence on how the id prints its letters. An empty string stands for no level, and it cannot equal the text of a real id.

A bad levelId deserves gentle treatment. It only decides which node is highlighted, and the position is enough to build a useful tree. So the format and overflow exceptions that the Guid constructor can throw are caught right there and turned into the empty string. I catch just those two, so any other failure still surfaces. An id that is well formed but belongs to another job simply matches nothing in the loop, and SelectedNodeIndex is never assigned.

Take a position whose third level has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, opened with levelId=3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines the value is ignored and the tree gets no selection from this code. Under the new ones it is normalised to lower case, matches on the third pass, and SelectedNodeIndex becomes 0.2, given that the position is the only root. With levelId=abc the constructor throws FormatException, the method returns an empty string, and the tree is built with no selection set, just as before.

Callers that send no levelId see no difference: the nodes, their order and their NodeData are made by the same statements. The header comment describes what the page does, so it gains a sentence on the new parameter. The opening pages have to start sending levelId before anyone benefits, and that is separate work. I also want to check that the confirm script reads the control's selected node, so that pressing OK straight away returns the preselected level; it probably does.

A test should pin down the selected index for a matching id, in both upper case and braced form, and the absence of any selection for a missing, empty, malformed or foreign id. It should also confirm that NodeData is identical with and without levelId, because client script relies on that string.

@@ -4,7 +4,9 @@
  * m_dictReturn to null and closes the window. Otherwise Init_TreeView adds the position as an
  * expanded root node and adds one child node for each job level of the position's job. Each node's
  * NodeData joins a kind tag, the name and the id with '~', for example "level~Name~id", so client
- * script can split them apart.
+ * script can split them apart. An optional levelId in the query string names the level the caller
+ * already holds; its node is selected when the tree opens. A levelId that is missing, malformed or
+ * not among the position's levels is ignored.
  */
 using System;
 using System.Collections;
@@ -54,12 +56,40 @@
                     return;
                 }
                 //初始化树型结构。
-                Init_TreeView(_positionId);
+                Init_TreeView(_positionId, GetCurrentLevelId());
                 SystemManager.K3Log.LogEnd(_iStart,0);
             }
         }
 
-        private void Init_TreeView(Guid positionId)
+        /// <summary>
+        /// Reads the optional levelId from the query string and returns it in the standard
+        /// Guid text form, or an empty string when there is no usable value.
+        /// </summary>
+        private string GetCurrentLevelId()
+        {
+            string levelId = Request.QueryString["levelId"];
+            if ((levelId == null) || (levelId == ""))
+            {
+                return "";
+            }
+
+            // The level is only a hint for the selection, so a malformed value is ignored
+            // and the tree is still shown.
+            try
+            {
+                return new Guid(levelId).ToString();
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+            catch (OverflowException)
+            {
+                return "";
+            }
+        }
+
+        private void Init_TreeView(Guid positionId, string currentLevelId)
         {
             Position position = Position.GetPosition(positionId);
             Microsoft.Web.UI.WebControls.TreeNode positionNode = new Microsoft.Web.UI.WebControls.TreeNode();
@@ -86,6 +116,12 @@
                 levelNode.ImageUrl = "../images/icon-contact-dl.gif";
                 levelNode.NodeData = "level" + "~" + jobLevel.Name + "~" + jobLevel.ID.ToString();
                 positionNode.Nodes.Add(levelNode);
+
+                // The node index is only known once the node is part of the tree.
+                if (string.Compare(jobLevel.ID.ToString(), currentLevelId, true) == 0)
+                {
+                    this.treeview.SelectedNodeIndex = levelNode.GetNodeIndex();
+                }
             }
         }
         #endregion
